The popup tips can only be dismissed with their own on-screen buttons. On Android the hardware back button (Escape in Unity) does nothing while a tip is showing, so the click mask stays up and the player has to find the close button. Pressing back should close the tip that is currently on top, one per press, the same way that tip's own cancel would. Declining the save offer this way should count as refusing it. Other panels also need a way to ask this panel to close its top tip, or to learn whether one is open, so they do not act on back themselves.

Today `PopUP` activates a tip, sets its anchored y to 0 and calls `ChangeClickMask`. `PopDown` deactivates it, moves it to y -1500 and refreshes the mask. `ChangeClickMask` walks the children, stops at the first active one and enables `myImage` if it found one. Nothing in these lines reads input. The panel also keeps no record of which tip opened when, so it cannot tell which tip is "on top". Child order says nothing about opening order: `tip_Rate` can be raised by the `GoRate` event while `tip_Buy` is already up.

That is the gap. Back on a phone is the usual way to back out of a dialog. Here it is ignored while the mask blocks everything else. Other code treats the mask as a blocker whenever `tip.myImage.enabled` is true, so a forgotten tip leaves the screen stuck until the player taps the tip's own button.

The heart of the change is an ordered record of open tips. I keep a private `List<RectTransform>` whose last entry is the top tip. `PopUP` removes the tip and then appends it, so re-raising a tip that is already open moves it to the top instead of listing it twice. `PopDown` removes it. I initialise the list in its field declaration, not in `Awake`. Scene-building code adds the component with `AddComponent` and only then assigns the tip fields, and `Awake` has already run by then. A field initialiser is also safe for an instance placed in a scene. The list is private and not marked for serialisation, so it adds nothing to saved scene data.

I considered deriving "top" from the children alone, scanning from the last child backwards as `ChangeClickMask` scans forwards. That gives sibling order, not opening order, so it would close the wrong tip when the buy confirm is raised over the rate tip. The list is needed. I still keep the sibling scan as a fallback. A tip switched on directly with `SetActive`, without going through `PopUP`, is not in the list. Without the fallback, back would do nothing even though the mask is showing. The last active child is the one drawn above its siblings, so it is the best guess. Before using the list I drop entries that are null or no longer `activeSelf`, so a tip hidden without `PopDown` cannot block the entries below it.

Closing must match each tip's own cancel, not just hide it. For `tip_Buy`, `tip_GetCoin` and `tip_Rate`, the existing close buttons call `PopDown` on that tip, so back does the same. `tip_Save` is different. Its cancel path is `SaveCancle`, which both pops the tip down and sets `UIManager.instance.currentPanel` to the settle panel. If back only hid the save offer, the game would sit between the save prompt and the settlement screen. So when the top tip is `tip_Save`, back goes through `SaveCancle`. Any other tip, such as `tip_BuySuccess` if something ever raises it, just gets `PopDown`.

Input handling lives in a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android that is the back button. `GetKeyDown` fires once per press, so one press closes one tip and a stack of two needs two presses. I gate this with a public `closeOnBack` flag that defaults to true, under a Chinese `Header` like the other inspector groups. A scene that handles back centrally can then switch the per-panel polling off without losing the behaviour.

Since other code may own the back key, the close logic is a public method that returns whether it closed anything. A global back handler can call it first and fall back to its own action when it returns false. I also expose a read-only property that reports whether any tip is open, using the same top-tip lookup. Both are new public names. Those are the names other code has to call, so a caller using them must know them. Nothing existing is renamed or changes signature.

Two examples. In the first, a player taps Yes on the buy confirm and `UseGold` fails, so `Btn_Yes` calls `ShowGetCoin`. That pops down `tip_Buy` and pops up `tip_GetCoin`, and the mask stays on. Today, pressing back changes nothing: the get-coin tip and mask stay until its close button is hit. With the change, the list holds only `tip_GetCoin` after `ShowGetCoin`, because `PopDown(tip_Buy)` removed the buy tip. One press calls `PopDown(tip_GetCoin)`, the list empties, `ChangeClickMask` finds no active child, and `myImage.enabled` becomes false.

In the second, the buy confirm is open and `GoRate` fires, so the list is `tip_Buy`, `tip_Rate`. The first press closes `tip_Rate`. `ChangeClickMask` still sees `tip_Buy` active and keeps the mask. The second press closes `tip_Buy` and the mask goes away. `currentIterm` is left as it is, just as the existing "No" button leaves it, so a later `Show_Buy_Tip` overwrites it as before.

`ChangeClickMask` itself stays as it is. The mask is still driven by child `activeSelf`, so the mask and the list cannot disagree about whether anything is open. They differ only in ordering, which only the list tracks. `PopUP` and `PopDown` keep their order of work. The list update goes between positioning and the mask refresh, and it reads nothing the mask depends on. Every existing button wiring keeps working and gets the same result, since those paths only gain bookkeeping.

Some edge cases. While a rewarded video for the save offer is playing, `tip_Save` is still open. A back press reaching Unity then would cancel the offer while the video callback could still arrive later and call `GameSave`. On mobile the video is probably a full-screen native view that takes the back key itself, but that still has to be checked on device. If another script also reacts to Escape in the same frame, both would act. That is why the flag and the boolean result exist, and a scene with a central back handler should turn the flag off and call the method. A child that is not a `RectTransform` is skipped by the fallback instead of being returned wrongly. With no tip open, back does nothing and returns false, as today.

The file's opening comment describes how tips are toggled and dismissed, so it gains a sentence about back dismissal and the save-offer case, keeping the summary accurate.

A test should pin down four things. Back with nothing open leaves the mask off and reports false. After `PopUP(tip_Buy)` then `PopUP(tip_Rate)`, the first close deactivates only `tip_Rate`, keeps `myImage.enabled` true, and moves `tip_Rate` to y -1500. Closing on `tip_Save` sets the settle panel as current, exactly as `SaveCancle` does. Re-raising an already open tip does not leave a duplicate entry in the list.

@@ -2,7 +2,9 @@
  * Manages the popup tips and the click mask behind them. PopUP and PopDown toggle a tip and move
  * it on or off screen, and ChangeClickMask shows the mask while any child is active. Buying runs
  * Show_Buy_Tip, which stores the item, and then Btn_Yes, which spends the gold. The other tips
- * start rewarded videos, the rate prompt and the save offer.
+ * start rewarded videos, the rate prompt and the save offer. The back key (Escape) closes the
+ * most recently shown tip the way its own cancel would; backing out of the save offer counts as
+ * refusing it.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public RectTransform tip_Save;
 
 	Shop_Iterm currentIterm;
+
+	// Tips in the order they were popped up; the last entry is the one on top.
+	List<RectTransform> openTips = new List<RectTransform>();
+
+	[Header("返回键关闭弹窗")]
+	public bool closeOnBack = true;
 
 	[Header("购买提示UI")]
 	public Text tip_E;
@@ -175,6 +183,15 @@
 		GSAdvertisement.instance.GoRate -= ShowRateTip;
 	}
 
+	void Update()
+	{
+		// On Android the back button arrives as Escape; each press closes one tip.
+		if(closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopTip();
+		}
+	}
+
 	void ShowRateTip()
 	{
 		PopUP(tip_Rate);
@@ -207,6 +224,10 @@
 	{
 		obj.transform.gameObject.SetActive(true);
 		obj.anchoredPosition = new Vector2(obj.anchoredPosition.x,0);
+
+		// Re-raising a tip that is already open moves it to the top instead of listing it twice.
+		openTips.Remove(obj);
+		openTips.Add(obj);
 
 		ChangeClickMask();
 	}
@@ -217,6 +238,7 @@
 		// Hidden tips are also moved 1500 units down, and PopUP resets y to 0; x is kept in both
 		// cases.
 		obj.anchoredPosition = new Vector2(obj.anchoredPosition.x,-1500);
+		openTips.Remove(obj);
 	
 		ChangeClickMask();
 	}
@@ -243,5 +265,62 @@
 
 		myImage.enabled = isShow;
 	}
+
+	// True while any tip is showing, so other panels can leave the back key to this one.
+	public bool HasOpenTip
+	{
+		get { return GetTopTip() != null; }
+	}
+
+	// Closes the tip on top the same way its own cancel button would. Returns false when no tip
+	// is open, so the caller can handle the back key itself.
+	public bool CloseTopTip()
+	{
+		RectTransform top = GetTopTip();
+		if(top == null)
+		{
+			return false;
+		}
+
+		if(top == tip_Save)
+		{
+			// Backing out of the save offer is the same as refusing it.
+			SaveCancle();
+		}
+		else
+		{
+			PopDown(top);
+		}
+		return true;
+	}
+
+	RectTransform GetTopTip()
+	{
+		// Drop entries that were hidden without PopDown, such as a child switched off directly.
+		for(int i = openTips.Count - 1; i >= 0; i--)
+		{
+			if(openTips[i] == null || !openTips[i].gameObject.activeSelf)
+			{
+				openTips.RemoveAt(i);
+			}
+		}
+
+		if(openTips.Count > 0)
+		{
+			return openTips[openTips.Count - 1];
+		}
+
+		// A tip switched on without PopUP is not tracked; fall back to the last active child,
+		// which is drawn above its earlier siblings.
+		for(int i = transform.childCount - 1; i >= 0; i--)
+		{
+			RectTransform child = transform.GetChild(i) as RectTransform;
+			if(child != null && child.gameObject.activeSelf)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
 	#endregion
 }
